The command model grows to full size within a few updates and then just stops, so its arrival looks flat. Make it swell slightly past full size and settle back to exactly 1.0, following slow motion and play speed, so that its appearance reads clearly. The reported model scale may briefly exceed 1.0.

Today the scale starts at 0 and each Update adds 0.4 times SlowRate and MasterPlaySpeed, with a hard cap at 1.0. With both factors at 1, the sequence is 0.4, 0.8, 1.0, and then nothing more happens to the size. The growth stops dead at the cap, and no moment marks the model as having arrived. What I want is a small pop: a rise to a peak slightly above full size, then a gentler return.

The scale alone cannot say which half of the motion it is in, because a value such as 1.09 could be on the way up or on the way down. I therefore need one piece of state beside m_ModelScale that records that the peak has been reached. I could derive the size from elapsed time along a curve instead, but the existing per-call step already takes both speed factors, and keeping that step means slow motion stretches the pop exactly as it stretches the growth. The return uses the same step with a small negative speed, so there is still only one place where the scale moves.

With a peak of 1.15 and a return of 0.06 per call, factors of 1 give 0.4, 0.8, 1.15, 1.09, 1.03, 1.0. The third call would reach 1.2 and is held at the peak; the sixth would reach 0.97 and is held at 1.0. With a combined factor of 3, the present lines give 1.0 on the first call, while the new ones give 1.15 and then 1.0. If either factor is 0, the step is 0 and the scale holds in both halves, so a pause in the middle of the pop freezes it there.

modelScale returns the field directly, so whoever reads it sees values up to 1.15 for a few calls and gets 1.0 three calls later than now at normal speed. That is probably only a visual matter, but any reader that assumes 1.0 is the ceiling should be checked. A test should pin down the sequence at factors of 1, that the scale never passes the peak, that it ends on exactly 1.0 and stays there, and that a zero factor changes nothing.

@@ -42,6 +42,13 @@
     /// Starts at 0, so the reported model scale begins at nothing and only Update raises it.
     /// </summary>
     float m_ModelScale = 0;
+
+    /// <summary>
+    /// Size the model swells to before it settles back to 1.0.
+    /// </summary>
+    private const float PEAK_SCALE = 1.15f;
+    bool m_IsSettling = false;
+
     public override float modelScale
     {
         get { return m_ModelScale; }
@@ -61,17 +68,22 @@
 
     protected override void Update(Transform transform)
     {
-        // Grows by 0.4 per call times both speed factors and is capped at 1.0. At factors of 1 the
-        // values run 0.4, 0.8, then 1.2 clamped to 1.0. If either factor is 0 the scale stays
-        // where it is.
-        if (m_ModelScale <= 1.0f)
+        // Grows by 0.4 per call times both speed factors up to PEAK_SCALE, then shrinks by 0.06 per
+        // call times the same factors down to 1.0. At factors of 1 the values run 0.4, 0.8, 1.15,
+        // 1.09, 1.03, 1.0. If either factor is 0 the scale stays where it is.
+        if (!m_IsSettling || m_ModelScale > 1.0f)
         {
-            float scaleSpeed = 0.4f;
+            float scaleSpeed = m_IsSettling ? -0.06f : 0.4f;
             scaleSpeed = scaleSpeed * BattleManager.Instance.SlowRate;
             scaleSpeed = scaleSpeed * BattleManager.Instance.MasterPlaySpeed;
 
             m_ModelScale = m_ModelScale + scaleSpeed;
-            if (m_ModelScale > 1.0f)
+            if (!m_IsSettling && m_ModelScale >= PEAK_SCALE)
+            {
+                m_ModelScale = PEAK_SCALE;
+                m_IsSettling = true;
+            }
+            else if (m_IsSettling && m_ModelScale < 1.0f)
             {
                 m_ModelScale = 1.0f;
             }
